RemonterSauvegardeSurCollaboratif and Check each carry their own full copy of the same retry sequence: BeforeCall, the attempt loop with its counter, the OnExceptionCall decision, and AfterCall in a finally block. Only the operation label and the forwarded call differ. Any correction to the retry handling has to be made twice, and the two operations can drift apart unnoticed. The sequence should exist once in this class and serve both operations. Callers must get the same responses and exceptions as today, with the same hooks, labels, attempt numbers and order, and the comments should describe the new arrangement.

Check makes one remote call, yet its body is about thirty lines long. It calls BeforeCall with its label, sets num to 0, enters a while (true) loop, tries the call, and on an exception asks OnExceptionCall whether to go again. If the answer is yes, num goes up and the loop continues; otherwise the exception is rethrown. AfterCall sits in the finally block, and the result is returned at the end. RemonterSauvegardeSurCollaboratif opens, loops and closes in the same way around its own call.

Two things separate the two bodies: the string given to the hooks, and the member invoked on InnerInterface with its argument. Everything else is retry policy that belongs to neither operation. The label is also typed twice per method, once for BeforeCall and once for AfterCall, and Check even needs a comment to say that the two must match. That is the awkward part: a pairing that should hold by construction holds only because somebody typed the same text twice.

I want one private method, CallWithRetry, that takes the label and a delegate returning ResponseBase. Each public method then says only what is specific to it. The loop that now sits in RemonterSauvegardeSurCollaboratif can serve as the body of that method almost as it stands, with operationName in place of the literal and call() in place of the direct invocation. Check then drops its copy altogether. Reusing the existing loop rather than writing a new one keeps the risk low, because the control flow around the call does not move.

The detail that matters most is when InnerInterface is read. Today the expression base.InnerInterface.Check(param) is evaluated inside the inner try, so the property is read afresh on every attempt, and a failure in reading it is itself handed to OnExceptionCall. It is probable that OnExceptionCall, or something it triggers, can replace a faulted channel between attempts, so the second read may well give a different object from the first. The shared method has to preserve that.

This rules out the shortest form, passing a method group such as base.InnerInterface.Check. That would read the property once, before BeforeCall, and bind every attempt to the same channel; an exception from the read would also escape the retry logic entirely. A lambda that contains the whole expression postpones the read until call() runs, which is inside the inner try on each pass. I also want a comment at that spot, because the reason is easy to lose in a later tidy-up.

I considered letting the delegate receive the channel as an argument, typed ISynchroSauvegardeStreamingServiceDynamic_ForWCF. It would work just as well if InnerInterface has exactly that type, which it probably does, but it puts a second type in the signature for no gain here. A generic result type is likewise unnecessary, since both operations return ResponseBase. Moving the loop up into the base class might suit other proxies, but that reaches beyond this class, and the duplication in front of me can be solved locally.

Take Check with some param where the first attempt throws a TimeoutException that OnExceptionCall accepts, and the second attempt succeeds. Under the present lines the sequence is BeforeCall("Check"), the failing call, OnExceptionCall with the exception and 0, num becoming 1, the successful call, AfterCall("Check"), and the response returned. Under the new lines CallWithRetry receives "Check" and the lambda, and goes through the same steps with the same values: attempt number 0 goes to OnExceptionCall, the lambda runs twice, and the second response comes back.

Now take RemonterSauvegardeSurCollaboratif with a parametre whose first attempt fails and is refused by OnExceptionCall. The bare throw sends the same exception onwards, the finally block calls AfterCall("RemonterSauvegardeSurCollaboratif"), and the caller sees the failure. That remains the outcome, and the exception is not wrapped. BeforeCall also stays outside the outer try, so if it throws, AfterCall still does not run, just as now.

Resending the argument deserves care because it is a stream parameters object. The present comment states that the same parametre instance is sent again and is not rebuilt between attempts. The lambda captures that variable and nothing reassigns it, so this stays true. I am not trying to change that behaviour, only to keep the remark beside the public method it concerns, where it still makes sense once the loop no longer mentions parametre. Check keeps its equivalent remark about param.

The visible cost is small: one closure and one delegate per operation, negligible next to a remote call, and extra frames in a stack trace. If anything in the exception handling inspects the trace for the name of the calling method, that should be checked, though the explicit label makes it unlikely. The public signatures stay virtual and unchanged, so a derived class can override them as before. The header comment should name CallWithRetry as the place where the hooks and the loop live.

A test should use a fake channel and recorded hooks and run both operations through three cases: immediate success, one accepted failure followed by success, and a refused failure. It should pin the order and labels of BeforeCall and AfterCall, the attempt numbers starting at 0, the identity of the argument on each attempt, and the identity of the propagated exception. The most valuable case swaps the channel between two attempts and asserts that the second call reaches the new one, since that is what a careless later simplification of the lambda would break.

@@ -2,8 +2,9 @@
  * Exposes ISynchroSauvegardeStreamingService over a channel typed
  * ISynchroSauvegardeStreamingServiceDynamic_ForWCF, configured from an endpoint name and a
  * configuration file. Both members, RemonterSauvegardeSurCollaboratif and Check, forward their
- * single argument to InnerInterface and return its ResponseBase. Each does so inside BeforeCall, a
- * loop that repeats while OnExceptionCall accepts the failure, and AfterCall in a finally block.
+ * single argument to InnerInterface and return its ResponseBase. Both go through CallWithRetry,
+ * which holds the common sequence: BeforeCall, a loop that repeats while OnExceptionCall accepts
+ * the failure, and AfterCall in a finally block.
  */
 using System;
 using Lanlavik.Compta.External.Collaboratif;
@@ -30,7 +31,19 @@
         /// </summary>
         public virtual ResponseBase RemonterSauvegardeSurCollaboratif(PublicationCollaboratifStreamParameters parametre)
         {
-            base.BeforeCall("RemonterSauvegardeSurCollaboratif");
+            // On a retry the same parametre instance is sent again; this method does not rebuild
+            // or reset it between attempts.
+            return this.CallWithRetry("RemonterSauvegardeSurCollaboratif", () => base.InnerInterface.RemonterSauvegardeSurCollaboratif(parametre));
+        }
+
+        /// <summary>
+        /// Runs call between BeforeCall and AfterCall, and runs it again for as long as
+        /// OnExceptionCall accepts the exception. An exception that is refused is rethrown
+        /// unwrapped.
+        /// </summary>
+        private ResponseBase CallWithRetry(string operationName, Func<ResponseBase> call)
+        {
+            base.BeforeCall(operationName);
             int num = 0;
             ResponseBase result;
             try
@@ -39,46 +52,9 @@
                 {
                     try
                     {
-                        // On a retry the same parametre instance is sent again; this method does
-                        // not rebuild or reset it between attempts.
-                        result = base.InnerInterface.RemonterSauvegardeSurCollaboratif(parametre);
-                    }
-                    catch (Exception exception)
-                    {
-                        if (base.OnExceptionCall(exception, num))
-                        {
-                            num++;
-                            continue;
-                        }
-                        throw;
-                    }
-                    break;
-                }
-            }
-            finally
-            {
-                base.AfterCall("RemonterSauvegardeSurCollaboratif");
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Takes the general ParametersBase type rather than the publication parameters and follows
-        /// the same retry flow under the label "Check".
-        /// </summary>
-        public virtual ResponseBase Check(ParametersBase param)
-        {
-            base.BeforeCall("Check");
-            int num = 0;
-            ResponseBase result;
-            try
-            {
-                while (true)
-                {
-                    try
-                    {
-                        // As above, param is forwarded as is, and again unchanged on each retry.
-                        result = base.InnerInterface.Check(param);
+                        // call must read InnerInterface itself, so that each attempt uses the
+                        // channel current at that moment and a failed read is handled here too.
+                        result = call();
                     }
                     catch (Exception exception)
                     {
@@ -95,9 +71,19 @@
             finally
             {
                 // Same label as the BeforeCall, so the two hooks pair up for this operation.
-                base.AfterCall("Check");
+                base.AfterCall(operationName);
             }
             return result;
         }
+
+        /// <summary>
+        /// Takes the general ParametersBase type rather than the publication parameters and follows
+        /// the same retry flow under the label "Check".
+        /// </summary>
+        public virtual ResponseBase Check(ParametersBase param)
+        {
+            // As above, param is forwarded as is, and again unchanged on each retry.
+            return this.CallWithRetry("Check", () => base.InnerInterface.Check(param));
+        }
     }
 }
